Random password mode gets slower as its history fills. It guesses a number, checks it against the history and guesses again, so near the end it can go through hundreds of guesses to find the last free ones. The history limit also depends on how the number was found: one path stops at 997 entries, the other at 998. A full-length history can also repeat its oldest number while another is still free.

Make the work per number bounded, keep up to 998 entries in every case, and repeat the oldest only when nothing from 1 to 998 is free. Sequential mode must not change.

Random mode works by trial today. It draws with `rnd.Next(1, 999)`, which gives 1 to 998, and looks the result up in `passwordsUsed`. If the number is taken and the list is shorter than 998, a `do` loop keeps drawing until it meets a number that is not in the list. That is cheap while the history is short, but each failed guess costs another linear `Contains` scan, and failures become the normal case as the list grows.

The worst point is also the steady state. Suppose the history holds 1 to 997 in that order, so 998 is the only free number. A draw finds it with a chance of 1 in 998, so on average about 998 draws are needed, nearly all of them scanning the list as far as the match, about half its length on average. The loop does end, because fewer than 998 entries cannot cover all 998 numbers, but nothing limits how many turns it takes.

The trimming makes this last. After a retry the code drops the oldest entry once the count is at least 998, while after a lucky first draw it drops one only above 998. In the example, the usual path adds 998, sees 998 entries and removes 1, leaving 2 to 998. The next call again has a single free number, 1, and searches for it the same way. Only a lucky first draw brings the list to the full 998, where the cheap reissue of the oldest entry takes over.

I want to turn the search round: work out which numbers are free, then draw once among them. `Enumerable.Range(1, RandomPasswordMax).Except(passwordsUsed)` gives exactly that set, and `System.Linq` is already imported. One `Next` over the size of the resulting list picks the index. Capping the retries would limit the number of guesses, and keeping the loop over a `HashSet` would make each guess cheaper, but both would still leave guessing in place, and a cap would need a fallback of its own. Building the free list on each call costs a little more than one guess on a short history, but the work has a fixed ceiling for any history the service itself builds up.

The odds do not move. At present a free number comes either from the first draw or from a redraw that accepts only free numbers, and both treat every free number alike. A single even draw over the free list gives the same distribution. With a history of just 7, the present code redraws whenever it hits 7; the new code picks directly among the other 997.

The reissue case then folds into the normal path. When nothing is free, `NextRandomPassword` returns `passwordsUsed[0]`. The caller appends it, the count goes above 998, and the removal at index 0 takes out the old copy, so the number moves to the end just as it does now. Indexing at 0 is safe there, because no free number means the list holds at least 998 entries. One trim rule, above `RandomPasswordMax`, therefore serves both situations.

Running the example through the new lines: with 1 to 997 stored, the free list is just 998, which is issued, and the history becomes 1 to 998. The next call finds nothing free, issues 1 and leaves 2 to 998 followed by 1. The present lines also issue 998 and then 1, so the numbers handed out match. What a caller can notice is that the returned list settles at 998 entries where it usually settled at 997.

There is one more difference. Sequential mode can leave 999 as the stored number, and random mode never draws 999. If the list then reaches 998 entries with 999 among them, one number from 1 to 998 is still free, yet the present code nearly always reissues the oldest entry, because it judges by count alone. The new check asks whether anything is actually free, so it issues the missing number first. Stored histories need no conversion, since the list keeps its order and meaning.

Tests should pin the results that do not depend on chance: 1 to 997 must give 998 and a list of 998 entries, and 1 to 998 must give 1 at the end with 2 at the front. A list of 999 followed by 1 to 997 must give 998 and drop 999. A long run from an empty list should show no repeat in its first 998 numbers. The sequential traces, 41 to 42 and 999 to 1, belong there too as a guard.

@@ -1,7 +1,8 @@
 /*
  * Generates numeric passwords in random or sequential mode and compares two password-type
  * settings. GeneratePassword edits the caller's list in place and returns it. Random mode keeps a
- * rolling history of issued numbers to avoid repeats, while sequential mode keeps only the last
+ * rolling history of issued numbers, draws only among those not in it and reissues the oldest when
+ * none is free, while sequential mode keeps only the last
  * number issued.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class PasswordService : IPasswordService
     {
+        // Random mode issues 1 to this number, and its history holds at most this many entries.
+        private const int RandomPasswordMax = 998;
+
         /// <summary>
         /// True when the two settings differ as strings; two nulls compare equal, giving false.
         /// </summary>
@@ -24,41 +28,18 @@
         public Task<List<int>> GeneratePassword(int? passwordType, List<int> passwordsUsed)
         {
             int nextPassword;
-            var rnd = new Random();
             // A null list becomes an empty one, and any passwordType other than 1 or 2, null
             // included, returns the list unchanged.
             passwordsUsed = passwordsUsed ?? new List<int>();
             switch (passwordType)
             {
                 case 1://Senha Randomica
-                    // Next(1, 999) yields 1 to 998, so once 998 numbers are stored, a repeat
-                    // reissues the oldest entry and moves it to the end instead of searching.
-                    nextPassword = rnd.Next(1, 999);
-                    if (passwordsUsed.Contains(nextPassword))
-                    {
-                        if (passwordsUsed.Count >= 998)
-                        {
-                            nextPassword = passwordsUsed[0];
-                            passwordsUsed.RemoveAt(0);
-                            passwordsUsed.Add(nextPassword);
-                            break;
-                        }
-
-                        do
-                        {
-                            nextPassword = rnd.Next(1, 999);
-                        } while (passwordsUsed.Contains(nextPassword));
-
-                        passwordsUsed.Add(nextPassword);
-                        if (passwordsUsed.Count >= 998)
-                            passwordsUsed.RemoveAt(0);
-                    }
-                    else
-                    {
-                        passwordsUsed.Add(nextPassword);
-                        if (passwordsUsed.Count > 998)
-                            passwordsUsed.RemoveAt(0);
-                    }
+                    // A reissued number is the oldest entry, so dropping the first entry after
+                    // the add moves that number to the end.
+                    nextPassword = NextRandomPassword(passwordsUsed);
+                    passwordsUsed.Add(nextPassword);
+                    if (passwordsUsed.Count > RandomPasswordMax)
+                        passwordsUsed.RemoveAt(0);
                     break;
                 case 2://Senha Sequencial
                     // Sequential trace: [41] gives 42, [999] wraps to 1, and an empty list gives
@@ -71,5 +52,19 @@
             }
             return Task.FromResult(passwordsUsed);
         }
+
+        /// <summary>
+        /// Draws evenly among the numbers from 1 to RandomPasswordMax that are not in the history.
+        /// With none free, gives the oldest number in the history.
+        /// </summary>
+        private static int NextRandomPassword(List<int> passwordsUsed)
+        {
+            var freePasswords = Enumerable.Range(1, RandomPasswordMax).Except(passwordsUsed).ToList();
+            // Nothing free means at least RandomPasswordMax entries, so the first one exists.
+            if (freePasswords.Count == 0)
+                return passwordsUsed[0];
+
+            return freePasswords[new Random().Next(freePasswords.Count)];
+        }
     }
 }
